The check box always paints its box, or its user image, at the left edge, with the label text after it. Forms that line their labels up in a column with the check marks at the right edge, as the standard check box allows, cannot use this control that way. Please add a designer-visible option to place the box or image at the right edge of the control, with the label starting at the left. The default must keep today's layout, and the option must not affect the check state, clicks or events.

Draw lays the control out left to right with a single running position. It starts `left` at `box.Left`. When there is an image for the current state, it draws the image at a fixed `x = 0` and adds `img.Width` to `left`. Otherwise it builds the box rectangle `cb` at `box.X+2` and adds `box.Height` to `left`. Finally it adds 4 and draws the label there. It also records `m_LabelRect` from that position. Nothing reads a setting that could change this order, so the mark is always on the left.

The option belongs in the same style as the other appearance properties. There is a protected field, a public property with `Description` and `DefaultValue` attributes, and a setter that calls Refresh, like `CheckedImage` does. For the type I want `LeftRightAlignment` from System.Windows.Forms, which the file already imports. Its two values describe exactly the choice I am offering, and the default `Left` reads naturally in the property grid. A full `ContentAlignment` like the framework check box uses would suggest vertical placement that Draw does not support, because the image and the box are always centred or inset vertically from `box.Y`. A plain bool would be less self-describing. I will call the property `CheckAlign`, because the framework check box uses that name for the same setting.

Inside Draw the smallest change is to keep `left` as the label's start and stop advancing it when the mark is on the right. I compute a local `markOnRight` once, next to `left`. In the image branch, `x` becomes `box.Right - img.Width`, and the `left += img.Width` step is skipped. In the built-in branch, the box's x becomes `box.Right - box.Height + 2`. That keeps the same 2-pixel inset from the right edge that the left layout has from the left edge, since the box is `box.Height-4` wide. The final `left += box.Height` is skipped as well. The label code after that needs no change: `left += 4` still applies, and `m_LabelRect` still follows the label, so the focus rectangle moves with the text automatically. The 3D border and cross lines are all relative to `cb`, so they follow the box without any further change.

An alternative would be a second drawing path that mirrors the whole routine. That would duplicate dozens of `DrawLine` calls for the cross and the border. Moving only the origin of `cb` and of the image avoids that.

Take the default 120 by 20 control with no images. Today, and with `CheckAlign` left at `Left`, `cb` is at x 2 with width 16, and the label starts at 0 + 20 + 4 = 24, with the focus rectangle at x 21. With `Right`, `cb` starts at 120 - 20 + 2 = 102 and ends at 118. The label starts at 0 + 4 = 4, and the focus rectangle is at x 1. With a 16-pixel checked image and `Right`, the image is drawn at x 104 and y 2, and the label again starts at 4.

There are some edge cases. A label wider than the space left of the mark will run underneath the box or image, just as a long label today runs off the right edge. Draw never clipped or wrapped text, so I leave that as it is. Clicking anywhere on the control still goes through OnClick to ClickCheck, so hit testing does not depend on where the mark is drawn. `ThreeState`, `AutoCheck` and both change events are untouched. The setter only stores the value and repaints, so assigning `CheckAlign` raises neither `CheckedChanged` nor `CheckStateChanged`. The comment in the image branch that says x stays at 0 becomes false for the right alignment, so I reword it to cover both cases.

Existing callers construct the control and set `Checked`, `CheckState`, `ThreeState` and `AutoCheck`. None of them set the new property, so they keep the left layout and the same event counts.

A test should pin down that `CheckAlign` defaults to `Left`, and that setting it to `Right` leaves `Checked` and `CheckState` alone and fires no change event. A rendering test could use `DrawToBitmap` on a 120 by 20 control. It would check that with `Right` the white box fill appears near x 110 and not near x 10, and the reverse for `Left`.

@@ -64,6 +64,9 @@
 
 		// whether we should auto-check on a click
 		protected bool	m_AutoCheck = true;
+
+		// which side of the label the box (or image) is drawn on
+		protected LeftRightAlignment	m_CheckAlign = LeftRightAlignment.Left;
 
 		// interop pen stuff
 		[DllImport("user32.dll")]
@@ -415,6 +418,21 @@
 			// When false, clicks and keys still raise Click but leave the check state as it is.
 			set	{	m_AutoCheck = value;}
 		}
+
+		[
+			Description("Gets or sets whether the check box is drawn to the left or to the right of the label"),
+			DefaultValue(LeftRightAlignment.Left)
+		]
+		public LeftRightAlignment CheckAlign
+		{
+			get	{	return m_CheckAlign;	}
+			// Only the layout changes; the check state and its events are not touched.
+			set	
+			{	
+				m_CheckAlign = value;
+				Refresh();
+			}
+		}
 		#endregion
 
 		#region helper functions
@@ -488,16 +506,22 @@
 				// our check mark will be drawn with an ex
 				int left = box.Left;
 
+				// with the mark on the right, the label keeps the left edge to itself
+				bool markOnRight = (m_CheckAlign == LeftRightAlignment.Right);
 
 				if(img != null)
 				{
 					int x = 0;
+					if(markOnRight)
+						x = box.Right - img.Width;
 					// The image is centred vertically; for example, a 16-pixel image in a 20-pixel
-					// control gets y = 2, while x stays at 0.
+					// control gets y = 2, while x is 0 on the left or the image's width in from
+					// the right edge.
 					int y = (box.Height - img.Height) / 2;
 
 					g.DrawImage(img, x, y);
-					left+= img.Width;
+					if(!markOnRight)
+						left+= img.Width;
 				}
 				else
 				{
@@ -514,7 +538,10 @@
 					}
 
 					// draw the checkbox outside shape
-					Rectangle cb = new Rectangle(box.X+2, box.Y+2, box.Height-4, box.Height-4);
+					int cbX = box.X+2;
+					if(markOnRight)
+						cbX = box.Right - box.Height + 2;
+					Rectangle cb = new Rectangle(cbX, box.Y+2, box.Height-4, box.Height-4);
 					g.FillRectangle(brush, cb);
 
 					// try drawing a 3D border around the checkbox
@@ -599,8 +626,9 @@
 						}
 					}
 
-					// increment the drawing position
-					left+= box.Height;
+					// increment the drawing position when the box sits before the label
+					if(!markOnRight)
+						left+= box.Height;
 				}
 					
 				// see what color to use for our label
